Picking the main point follows different rules depending on whether snapping is used, and it should not. With batch mode on but no curves box-selected, a snapped click is refused every time, while a click on the element is accepted. In batch mode a snapped main point stays where the ray hit instead of moving to the curve's centre line. Picking on the element, as in 3D views, ignores the chosen main categories. Both ways should accept the same curves and give the same main point, so that a result does not depend on the view or the snap setting.

The main point can be obtained in two ways. In a 3D view, or with AllowSnap off, it comes from a reference on the element; otherwise a ray hit is taken while a temporary sketch plane is in place. The user thinks of both as the same action, pointing at a place on a curve, but the code states the acceptance rules and the storing of the result separately for each way. The two copies have drifted apart, and that is the cause of all three problems I want to solve.

The worst one concerns an empty batch. The snapped filter treats an empty id list as no limit, so any suitable curve can be clicked. The Finished case then branches on IfBatch and looks for a hit whose id is in BatchElems. With nothing in BatchElems there can be no match, so Repick becomes true and the click is thrown away. The on-element way limits by the list alone and has no such second test, so there the same click works.

This state can be reached from the loop itself. SingleLoop clears BatchElems, runs the box selection when IfBatch is on, and goes on to the main pick as long as LoopNext is still true. A box selection that is interrupted rather than cancelled probably leaves exactly that combination: IfBatch true, LoopNext true, no curves. The user then faces a main pick that answers no click at all.

Take a pipe with id 42, IfBatch true and BatchElems empty. At present the snapped filter lets the pipe through because list.Count is 0, matchElem stays empty, and Repick ends up true, however often the pipe is clicked. With the new lines the pipe passes the shared rule, becomes HitElem1, and is put into BatchElems, so the Any check in SingleLoop holds and the slave pick follows.

The second difference is the point itself. Without batch mode the snapped hit is projected with UnboundProject onto the curve's line; in batch mode it is stored as it arrives. Suppose the centre line runs along X at a height of 10 and the ray result is (3, 0, 10.25). Today Point1 is (3, 0, 10) with batch off and (3, 0, 10.25) with batch on. With the new lines it is (3, 0, 10) in both. Whatever the commit step builds from Point1 probably expects a point on the axis, because that is what the other routes supply.

The third difference is the category filter. The snapped way asks CategorySettingWindow.GetPredicate with MainCategories, whereas the on-element way only checks the element's type against MepCategories. A curve of an allowed type whose category the user has switched off is therefore refused by a snapped pick and accepted by an on-element one. After the change it is refused in both. This is a visible narrowing for 3D users, but it is what choosing categories is for.

I could patch each spot on its own: project in the batch branch, test for an empty list there, add the category predicate to the other picker. That would be shorter, but it would keep two statements of one rule, which is how the drift arose. I prefer one predicate that both pickers use and one method that records an accepted main point. A later rule then has one place to go.

The predicate takes an Element, since that is what the on-element picker offers, and tests for MEPCurve before anything else. It then checks Pinned, the main categories, membership in the batch when there is one, and the direction against the view. The order matters a little: the direction is asked for only once a curve has passed the cheaper tests. The batch ids and the view direction are read when the predicate is built, as both pickers do now, so each repick works from fresh values.

I keep the MepCategories type check in front of the shared rule for the on-element picker. I cannot be sure that the category predicate alone excludes every type that the type list excludes, flexible curves for example, and there is no need to widen what that picker accepts. The pickers already take lambdas or method groups, so wrapping the shared predicate in a lambda avoids relying on the exact delegate type they declare.

For the snapped result I still filter the hits after the pick and take the first that satisfies the rule. In batch mode the present code also searches the hits for a batch member, so the order of preference stays. The check that every hit element is a regular MEP curve stays as well, and a pick without a usable hit still asks again.

Both pick loops carry the same decision between the two ways and the same temporary sketch plane handling. If the point rules are to be shared, the choice of way belongs in one place too, so I move the loop into a helper that receives the two pick methods. The third branch in each loop can never run, because its two conditions are exact opposites, so a plain else is enough. The way is still chosen on every pass, which lets a change of AllowSnap act on a repick.

SaddleBendPointViewModel overrides PickSlave, PickSlaveSnap and PickSlavePointOnElem, and calls the base PickSlave. Those signatures therefore stay as they are. Passing the virtual methods as delegates from the base class still resolves to the override on the actual object, so its own slave picking is reached as before. What it does get is a Point1 on the axis after a snapped batch pick, which its own distance work probably assumes already.

The sketch plane helper has to keep its order of work. The zoom corners are read before the rollback and applied after it, and both happen in the finally block, so a cancelled or failing pick still rolls back and restores the framing. One more edge is a category change after a batch was selected: a batch curve outside the new categories can no longer be picked on the element, which matches what the snapped way does today.

Tests would need stand-ins for the pickers or a live session, so I would at least check this matrix by hand: snapped and on-element, batch off, batch filled, batch on but empty. Each combination should accept the same curves, leave Point1 on the centre line, and have the hit curve in BatchElems exactly once. A pinned curve, a curve parallel to the view direction and one of a deselected category should be refused both ways, and switching AllowSnap during a pick should carry on in the other way.

@@ -3,13 +3,13 @@
  * on one MEP curve. Each SingleLoop pass can first box-select a batch of curves (when IfBatch is
  * on). It then picks a main point on a curve and a slave point on that same curve, and commits
  * once both exist. In 3D views, or with snapping off, points are picked on the element. Otherwise
- * a temporary sketch plane is created in a transaction that is rolled back afterwards. Picker
+ * a temporary sketch plane is created in a transaction that is rolled back afterwards. Both ways
+ * of picking accept the same curves and record the main point on the curve axis. Picker
  * results are turned into the Repick and LoopNext flags that drive the do-while loops, and the
  * AllowSnap, IfBatch and Height settings move between GuiConfig and the view model in Init and
  * Reset.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -167,8 +167,8 @@
         /// <param name="uiApp"></param>
         protected override void SingleLoop(UIApplication uiApp)
         {
-            // Cleared on every pass; in non-batch mode the main pickers add the hit curve, which
-            // is what makes the BatchElems.Any() check below pass.
+            // Cleared on every pass; when no batch has been selected the main pickers add the hit
+            // curve, which is what makes the BatchElems.Any() check below pass.
             BatchElems.Clear();
             if (IfBatch) TryPickMulti(uiApp);
             // A cancelled or failed batch pick sets LoopNext to false and ends the pass before the
@@ -189,90 +189,98 @@
 
         protected override void PickMain(UIApplication uiApp)
         {
-            var cmdAid = new CmdAid(uiApp);
             // Cleared before picking so that a cancelled pick leaves them null and SingleLoop
             // skips the slave pick.
             HitElem1 = null;
             Point1 = null;
+            PickPointByMode(uiApp, PickMainPointOnElem, PickMainSnap);
+        }
+
+        protected override void PickSlave(UIApplication uiApp)
+        {
+            // Only Point2 is reset: the slave pick needs HitElem1 and Point1 from the main pick to
+            // limit and measure the new point.
+            Point2 = null;
+            PickPointByMode(uiApp, PickSlavePointOnElem, PickSlaveSnap);
+        }
+
+        /// <summary>
+        /// Runs one point pick until it no longer asks for a repick. The way of picking is chosen
+        /// anew on every pass, so a change of AllowSnap applies to the next repick.
+        /// </summary>
+        private void PickPointByMode(UIApplication uiApp, Action<UIApplication> pickOnElem, Action<UIApplication> pickSnap)
+        {
+            var cmdAid = new CmdAid(uiApp);
             do
             {
                 Repick = false;
                 // In 3D views, or with snapping off, the point comes from a face reference on the
                 // element; otherwise a ray hit against a view-plane sketch plane is used.
                 if (IsView3D || !AllowSnap)
-                {
-                    PickMainPointOnElem(uiApp);
-                }
-                else if (!IsView3D && AllowSnap)
-                {
-                    // A sketch plane through the view origin, normal to the view direction, gives
-                    // snapped picks a plane to lie on. The transaction exists only to hold it and
-                    // is never committed.
-                    using var trans = new Transaction(cmdAid.Doc, "临时工作平面");
-                    try
-                    {
-                        trans.Start();
-                        var plane = PlaneRevit.CreateByNormalAndOrigin(cmdAid.View.ViewDirection, cmdAid.View.Origin);
-                        cmdAid.View.SketchPlane = SketchPlane.Create(cmdAid.Doc, plane);
-                        PickMainSnap(uiApp);
-                    }
-                    finally
-                    {
-                        // Zoom corners are read before the rollback and reapplied after it, so the
-                        // view keeps the framing the user had while picking.
-                        var uiView = cmdAid.UiDoc.GetUiView(cmdAid.View);
-                        var corners = uiView.GetZoomCorners();
-                        trans.RollBack();
-                        uiView.ZoomAndCenterRectangle(corners.First(), corners.Last());
-                    }
-                }
+                    pickOnElem(uiApp);
                 else
-                {
-                    Repick = false;
-                    LoopNext = false;
-                    break;
-                }
+                    PickOnTempSketchPlane(cmdAid, () => pickSnap(uiApp));
             } while (Repick);
         }
 
-        protected override void PickSlave(UIApplication uiApp)
-        {
-            var cmdAid = new CmdAid(uiApp);
-            // Only Point2 is reset: the slave pick needs HitElem1 and Point1 from the main pick to
-            // limit and measure the new point.
-            Point2 = null;
-            do
-            {
-                Repick = false;
-                if (IsView3D || !AllowSnap)
-                {
-                    PickSlavePointOnElem(uiApp);
-                }
-                else if (!IsView3D && AllowSnap)
-                {
-                    using var trans = new Transaction(cmdAid.Doc, "临时工作平面");
-                    try
-                    {
-                        trans.Start();
-                        var plane = PlaneRevit.CreateByNormalAndOrigin(cmdAid.View.ViewDirection, cmdAid.View.Origin);
-                        cmdAid.View.SketchPlane = SketchPlane.Create(cmdAid.Doc, plane);
-                        PickSlaveSnap(uiApp);
-                    }
-                    finally
-                    {
-                        var uiView = cmdAid.UiDoc.GetUiView(cmdAid.View);
-                        var corners = uiView.GetZoomCorners();
-                        trans.RollBack();
-                        uiView.ZoomAndCenterRectangle(corners.First(), corners.Last());
-                    }
-                }
-                else
-                {
-                    Repick = false;
-                    LoopNext = false;
-                    break;
-                }
-            } while (Repick);
+        /// <summary>
+        /// Runs a snapped pick on a sketch plane through the view origin, normal to the view
+        /// direction. The transaction exists only to hold that plane and is never committed.
+        /// </summary>
+        private static void PickOnTempSketchPlane(CmdAid cmdAid, Action pick)
+        {
+            using var trans = new Transaction(cmdAid.Doc, "临时工作平面");
+            try
+            {
+                trans.Start();
+                var plane = PlaneRevit.CreateByNormalAndOrigin(cmdAid.View.ViewDirection, cmdAid.View.Origin);
+                cmdAid.View.SketchPlane = SketchPlane.Create(cmdAid.Doc, plane);
+                pick();
+            }
+            finally
+            {
+                // Zoom corners are read before the rollback and reapplied after it, so the view
+                // keeps the framing the user had while picking.
+                var uiView = cmdAid.UiDoc.GetUiView(cmdAid.View);
+                var corners = uiView.GetZoomCorners();
+                trans.RollBack();
+                uiView.ZoomAndCenterRectangle(corners.First(), corners.Last());
+            }
+        }
+
+        /// <summary>
+        /// Builds the rule for curves that may carry the main point, used by both ways of picking:
+        /// unpinned, in the main categories, and in the batch when one has been selected.
+        /// </summary>
+        private Func<Element, bool> GetMainPredicate(UIApplication uiApp)
+        {
+            var viewDirection = uiApp.ActiveUIDocument.ActiveGraphicalView.ViewDirection;
+            var isMainCategory = CategorySettingWindow.GetPredicate(MainCategories, false);
+            // Snapshot of the batch ids; an empty list means no batch limit, even with IfBatch on.
+            var batchIds = BatchElems.Select(a => a.Id).ToList();
+            return ele =>
+            {
+                if (!(ele is MEPCurve curve) || curve.Pinned || !isMainCategory(curve)) return false;
+                if (batchIds.Count > 0 && !batchIds.Contains(curve.Id)) return false;
+                // Curves parallel to the view direction are rejected, since in this view they
+                // collapse to a point and no distinct points along them can be picked.
+                return !curve.GetDirectionVector().IsParallelTo(viewDirection, Constants.AngleTolerance);
+            };
+        }
+
+        /// <summary>
+        /// Records an accepted main pick, whichever way it was made.
+        /// </summary>
+        private void AcceptMainPoint(MEPCurve curve, XYZ picked)
+        {
+            HitElem1 = curve;
+            // Projecting onto the unbounded centre line puts Point1 on the curve axis, whichever
+            // surface was picked.
+            Point1 = picked.UnboundProject(curve.GetLine());
+            // Added only when not already in the batch, so that the BatchElems.Any() check in
+            // SingleLoop passes and BatchElems gets no duplicate.
+            if (BatchElems.All(a => a.Id != curve.Id)) BatchElems.Add(curve);
+            Repick = false;
         }
 
         protected override void PickMulti(UIApplication uiApp)
@@ -345,61 +353,22 @@
         protected virtual void PickMainSnap(UIApplication uiApp)
         {
             var predicate2 = new MepRayHitPicker(uiApp.ActiveUIDocument) {Prompt = PICK_MAIN_PROMPT};
-            var activeGraphicalView = uiApp.ActiveUIDocument.ActiveGraphicalView;
-            var viewDirection = activeGraphicalView.ViewDirection;
-            // Snapshot of the batch ids; an empty list means no batch limit in the predicate
-            // below.
-            var list = BatchElems.Select(a => a.Id).ToList();
-            predicate2.Predicates.Add(a => !a.Pinned);
-            predicate2.Predicates.Add(CategorySettingWindow.GetPredicate(MainCategories, false));
-            // Curves parallel to the view direction are rejected, since in this view they collapse
-            // to a point and no distinct points along them can be picked.
-            predicate2.Predicates.Add(a => !a.GetDirectionVector().IsParallelTo(viewDirection, Constants.AngleTolerance));
-            predicate2.Predicates.Add(a => list.Count <= 0 || list.Contains(a.Id));
+            var isMainCandidate = GetMainPredicate(uiApp);
+            predicate2.Predicates.Add(a => isMainCandidate(a));
             switch (predicate2.Execute())
             {
                 case PickerResult.Finished:
                 {
-                    if (predicate2.HitResults.Any() && predicate2.HitElements.All(ele => ele.IsRegularMep()))
-                    {
-                        // In batch mode the first hit whose curve is in BatchElems is taken and
-                        // its hit point is used as is; a hit only on other curves asks again.
-                        if (IfBatch)
-                        {
-                            var matchElem = new List<KeyValuePair<MEPCurve, IEnumerable<XYZ>>>();
-                            foreach (var pinRes in predicate2.HitResults)
-                            {
-                                foreach (var item in BatchElems)
-                                    if (pinRes.Key.Id == item.Id)
-                                        matchElem.Add(pinRes);
-                            }
-
-                            if (matchElem.Any())
-                            {
-                                HitElem1 = matchElem.First().Key;
-                                Point1 = matchElem.First().Value.First();
-                                Repick = false;
-                                return;
-                            }
-
-                            Repick = true;
-                        }
-                        else
-                        {
-                            HitElem1 = predicate2.HitResults.First().Key;
-                            // Projecting onto the unbounded centre line puts Point1 on the curve
-                            // axis, whichever surface the ray hit.
-                            Point1 = predicate2.HitResults.First().Value.First().UnboundProject(HitElem1.GetLine());
-                            // Added so that the BatchElems.Any() check in SingleLoop passes when
-                            // batch mode is off.
-                            BatchElems.Add(HitElem1);
-                            Repick = false;
-                            return;
-                        }
-                    }
-
-                    // Reached when nothing was hit, a hit element was not a regular MEP curve, or
-                    // no batch curve matched.
+                    // The first hit that satisfies the shared rule is taken.
+                    var hits = predicate2.HitResults.Where(pinRes => isMainCandidate(pinRes.Key)).ToList();
+                    if (hits.Any() && predicate2.HitElements.All(ele => ele.IsRegularMep()))
+                    {
+                        AcceptMainPoint(hits.First().Key, hits.First().Value.First());
+                        return;
+                    }
+
+                    // Reached when no suitable curve was hit, or a hit element was not a regular
+                    // MEP curve.
                     Repick = true;
                     return;
                 }
@@ -433,36 +402,19 @@
         {
             Repick = false;
             var predicate1 = new PointOnElementPicker(uiApp.ActiveUIDocument) {AllowLink = false, Prompt = PICK_MAIN_PROMPT};
-            // The type filter here comes from MepCategories, while the snap picker filters by
-            // MainCategories.
+            // This picker is offered any kind of element, so the type check from MepCategories
+            // comes before the rule shared with the snap picker.
             var types = MepCategories.ToTypes();
-            var list = BatchElems.Select(a => a.Id).ToList();
-            var activeGraphicalView = uiApp.ActiveUIDocument.ActiveGraphicalView;
-            var viewDirection = activeGraphicalView.ViewDirection;
-            // Accepts unpinned curves of the allowed types that are in the batch (when there is
-            // one) and not parallel to the view direction.
-            bool Predicate(Element a)
-            {
-                if (a.Pinned || !types.Contains(a.GetType())) return false;
-                if (list.Count > 0 && !list.Contains(a.Id)) return false;
-                return !(a as MEPCurve).GetDirectionVector().IsParallelTo(viewDirection, Constants.AngleTolerance);
-            }
-
-            predicate1.ElemPredicates.Add(Predicate);
+            var isMainCandidate = GetMainPredicate(uiApp);
+            predicate1.ElemPredicates.Add(a => types.Contains(a.GetType()) && isMainCandidate(a));
             switch (predicate1.Execute())
             {
                 case PickerResult.Finished:
                 {
                     if (predicate1.PickedData.HostElemWraps.Count > 0)
                     {
-                        // Point1 is the picked face point projected onto the curve's unbounded
-                        // line.
-                        HitElem1 = (MEPCurve) predicate1.PickedData.HostElements.First();
-                        Point1 = predicate1.PickedData.References.First().GlobalPoint.UnboundProject(HitElem1.GetLine());
-                        Repick = false;
-                        // Added only when not already in the batch, so BatchElems gets no
-                        // duplicate.
-                        if (!list.Contains(HitElem1.Id)) BatchElems.Add(HitElem1);
+                        var curve = (MEPCurve) predicate1.PickedData.HostElements.First();
+                        AcceptMainPoint(curve, predicate1.PickedData.References.First().GlobalPoint);
                     }
                     else
                     {
